When a revision's tab opens, the header request is checked carefully, but the request for the revision's detail lines is not checked at all. If that second call fails, the grid stays empty and the user is never told why. The per-line calculations are also started without waiting, so the grid can be drawn before they finish and show uncalculated values. A failed detail load should raise the same kind of error message as a failed header load. The header should stay visible, and the grid should be drawn only after every line is calculated.

OnCreatingPage reads id, tur and revizyon_no from the tab parameters and sends the revision header request. Success here means an HTTP 200 status together with a DURUM value equal to the success message. Anything else sends MESAJ, or a localized fallback, to the error toast. Only after that does it request the detail lines. The detail response gets no such check. The code simply takes detResponse.Response?.ICERIK ?? [] as the grid source, so a 500, a timeout or a business-level failure with a DURUM other than success all become an empty grid with no message. To the user, a revision whose lines failed to load looks exactly like a revision that has no lines.

The second problem is timing, and the existing comment already admits it. Each line goes through InvokeAsync(() => KalemHesapla(item)) inside a ForEach, and nobody awaits the returned tasks. StateHasChanged runs straight after, so the first render can show rows whose calculated fields are still empty. If a KalemHesapla call throws, its faulted task is dropped and nobody sees the error.

I want the detail load to follow the same success rule as the header, so I am pulling the rule into a small static predicate that takes the status and the DURUM value. The header condition and the detail check then share one definition. DURUM is compared against EnumsHelper.GetMessage(NUMARATOR.SUCCESS), which makes it almost certainly a string, so the predicate takes a nullable string and the call sites can keep passing Response?.DURUM. I am not writing a generic helper over the whole response object, because I would have to guess the wrapper type that Api.Send returns. Two plain values avoid that guess.

The detail loading moves into its own private async method that OnCreatingPage awaits after setting Siparis. On failure it clears SiparisDetDataSource, shows the server's MESAJ or else the existing "revizyonlargetirilirkenbirhataolustu" fallback, calls StateHasChanged so the header that did load is still drawn, and returns. I am reusing that localization key rather than adding a new one. It already means "an error occurred while fetching revisions", which fits, and a new key would need resource entries that I would be inventing. The header failure path is left as it is.

On success the method awaits InvokeAsync(() => KalemHesapla(item)) for each line in turn and calls StateHasChanged once at the end. Awaiting the call works whether KalemHesapla is void or returns a Task, because InvokeAsync has an Action overload and a Func<Task> overload and both return a Task. I loop sequentially rather than using Task.WhenAll because InvokeAsync sends everything through the component's dispatcher anyway, so running in parallel would buy nothing and would make the order of calculation harder to follow. I iterate over a ToList() copy so that if KalemHesapla happens to touch the list, the enumeration is not broken.

Take an example with id 15, tur 2, no revizyon_no and a header that succeeds. The detail call comes back with status 500 and a null Response. Under the present lines SiparisDetDataSource becomes [], nothing is queued, StateHasChanged renders the header above an empty grid, and no toast appears. Under the new lines the predicate fails on the status, the grid is set to [], the toast shows the localized fallback because MESAJ is null, and the header still renders. In a second example the detail call succeeds with three lines. Today three calculations are queued and the render may already have happened before any of them finishes. After the change all three calculations complete first and a single StateHasChanged follows.

There is one behavioural difference to accept knowingly. An exception from KalemHesapla now propagates out of OnCreatingPage instead of disappearing into an unobserved task. That is more honest, but the tab layout that calls OnCreatingPage probably has its own handling, and that still needs checking. Another edge case is a successful response whose ICERIK is null. It still gives an empty list and no toast, exactly as now, since that is a legitimate "no lines" answer. Both callers open the page with only id and tur, so they keep getting revision 1 and see no difference apart from the new error reporting.

Some comments become false and have to change. The file header says only that details are requested after the header succeeds, so it should also say that a failed detail call is reported and that lines are calculated before the grid is drawn. The inline comment warning that StateHasChanged can run before KalemHesapla finishes describes the old behaviour and should be replaced, not kept.

A test should pin down three things. First, a failing detail response with an OK header produces exactly one error toast, an empty grid and a non-null Siparis. Second, a detail response with status 200 but a DURUM other than success is treated as a failure. Third, on success every line has passed through KalemHesapla before the final render, which a stub that records call order against StateHasChanged can show.

@@ -1,7 +1,9 @@
 /*
  * Loads one revision of an order when its tab page is created and renders the detail grid's cells.
  * The page's id, type and revision number are read from the tab parameters, and the revision
- * header is fetched first. Detail lines are requested only if that header call succeeds.
+ * header is fetched first. Detail lines are requested only if that header call succeeds. A failed
+ * detail call is reported the same way as a failed header call, and every detail line is
+ * calculated before the grid is drawn.
  */
 using Client.Components.General;
 using Client.Components.Interface;
@@ -46,17 +48,12 @@
             var responseData = Api.Send<SiparisRevBilgiModel>(EndPoints.GetSiparisRevizyonBilgi, new List<SiparisRevBilgiRequestModel>() { new SiparisRevBilgiRequestModel() { rev_no = revizyon_no, siparis_id = id, siparis_tur = tur } });
             // Success needs both an HTTP 200 status and a DURUM field equal to the success
             // message. Anything else goes to the error toast.
-            if (responseData.Status == HttpStatusCode.OK && responseData.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SUCCESS))
+            if (YanitBasarili(responseData.Status, responseData.Response?.DURUM))
             {
                 // If the API returns no order, an empty master model is used so that Siparis is
                 // never null here.
                 this.Siparis = responseData.Response?.ICERIK.siparisList.FirstOrDefault() ?? new SiparisRevBilgiMasterModel();
-                var detResponse = Api.Send<List<AlinanSiparisDetayResultModel>>(EndPoints.GetSiparisRevizyonDetay, new { Id = id, Tur = tur, RevizyonNo = revizyon_no });
-                SiparisDetDataSource = detResponse.Response?.ICERIK ?? [];
-                // Each line's KalemHesapla call is queued through InvokeAsync without being
-                // awaited. The StateHasChanged below can therefore run before those calls finish.
-                SiparisDetDataSource.ForEach(item => InvokeAsync(() => KalemHesapla(item)));
-                StateHasChanged();
+                await SiparisDetaylariniYukle();
             }
             else
             {
@@ -65,6 +62,33 @@
                 Toast?.ShowError(responseData.Response?.MESAJ ?? Localizer["revizyonlargetirilirkenbirhataolustu"]);
             }
         }
+
+        private async Task SiparisDetaylariniYukle()
+        {
+            var detResponse = Api.Send<List<AlinanSiparisDetayResultModel>>(EndPoints.GetSiparisRevizyonDetay, new { Id = id, Tur = tur, RevizyonNo = revizyon_no });
+            // The detail call is held to the same success rule as the header call. On failure the
+            // grid is left empty and the error is reported, but the header loaded before stays.
+            if (!YanitBasarili(detResponse.Status, detResponse.Response?.DURUM))
+            {
+                SiparisDetDataSource = [];
+                Toast?.ShowError(detResponse.Response?.MESAJ ?? Localizer["revizyonlargetirilirkenbirhataolustu"]);
+                StateHasChanged();
+                return;
+            }
+            SiparisDetDataSource = detResponse.Response?.ICERIK ?? [];
+            // Each line's KalemHesapla call is awaited in turn, so every line has been calculated
+            // before the StateHasChanged below renders the grid.
+            foreach (var item in SiparisDetDataSource.ToList())
+            {
+                await InvokeAsync(() => KalemHesapla(item));
+            }
+            StateHasChanged();
+        }
+
+        // A response counts as successful only with an HTTP 200 status and a DURUM value equal to
+        // the success message.
+        private static bool YanitBasarili(HttpStatusCode status, string? durum) =>
+            status == HttpStatusCode.OK && durum == EnumsHelper.GetMessage(NUMARATOR.SUCCESS);
 
         private RenderFragment SiparisDetCellDisplayTemplate(GridDataColumnCellDisplayTemplateContext context) => builder =>
         {
